Reopening a math card while its access code is still being fetched can leave the full-screen math window without a page: the second opening cancels the load that the first one was waiting to start. Overlapping openings also share one code, so a page URL can end up with an empty code, or a code fetched earlier can be used for a later opening.

The most recent opening should always win: its page loads with the code fetched for it, and results for earlier openings are ignored. Reopening a card whose load was already requested must still not navigate again.

UpdatePage starts GetCode and forgets it, then runs a worker that polls the shared NowCode every 200 ms. When a code appears, the worker moves to the dispatcher, builds the URL and clears NowCode. That is fine for one call at a time, but nothing ties a code or a worker to the call that started it. The math card window calls UpdatePage on the shared instance with its own Id every time, so a second call during a slow fetch is quite possible.

The worst case is the same card twice. Take file 12 and card "A". The first call marks firstLoaded and blanks the browser if there is one. If "A" is opened again before any code arrives, the else branch sets firstLoaded to false, although nothing has been requested yet. When "k1" comes in, the URL is built with code=k1 but the load is skipped, and when "k2" comes in it is skipped again. Nothing in UpdatePage navigates after that, and another opening of "A" takes the same else branch.

The shared code is the second half of the problem. Both workers test NowCode off the UI thread, so both can leave their loops on seeing "k1". The first dispatcher action uses it and sets NowCode to null, and the second then concatenates that null, giving a URL that ends in "&code=". Nobody is left waiting when "k2" is published, so it sits in NowCode and the next UpdatePage picks it up at once instead of waiting for its own.

I want each call to have an identity. A counter, pageRequest, goes up once per UpdatePage, and the number travels through GetCode to the step that builds the URL. That step compares it with the current value on the dispatcher and returns if a newer call has been made. UpdatePage touches the browser control directly, so it has to run on that same thread once a browser exists, and no new call can slip in between the comparison and the use. The retry loop reads the counter from a pool thread, which is why the field is volatile.

With the code passed as an argument, the polling loop has no purpose, so GetCode hands its result straight to LoadPage. I considered keeping the loop and only clearing NowCode at the start of each call, but a late result from the older fetch could still fill it. I keep the separate Task.Run around the dispatcher call on purpose: GetCode is async void, so an exception from starting the load would otherwise surface through it, whereas today it stays in a task that nobody awaits. NowCode remains as a public property, set and cleared around the URL building. Any outside code that assigns it to release the wait would lose that effect; I think that is unlikely, but it still has to be checked.

For firstLoaded, the else branch can simply go. The flag is already cleared right after InitialControlsState is called, so for a card whose load was requested it is false when the same card comes back, and the browser is left alone as now. If the load is still pending, the flag stays true and the newest request carries it out. The comment with the "A" then "A" example has to say this.

Replaying the example, the first call is request 1 and the second is request 2. "k1" reaches LoadPage with request 1, does not match and is dropped. "k2" arrives with request 2, the URL becomes fileID=12 and code=k2, and the load is requested because firstLoaded is still true. If "k2" arrives first, the later "k1" changes nothing. The cost is that the page waits for the second code even when the first is already there. A superseded request whose fetch keeps returning null also stops retrying, and its null key never gets past the comparison.

Tests should control when each fetch completes. I would pin down the same card opened twice before any code, with codes arriving in both orders, and expect one load request with the second code. Two different cards in quick succession should end with the second file and its own code. A repeat opening after the load was requested should rebuild the URL without asking for a load.

@@ -76,19 +76,23 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Filled by GetCode's worker and cleared by UpdatePage after use; a non-null value means a
-        /// fresh code is ready for the page URL.
+        /// Code that LoadPage is putting into the page URL; LoadPage sets it and clears it again
+        /// after use.
         /// </summary>
         public string NowCode { get => nowCode; set => nowCode = value; }
         public bool IsShow { get => isShow; set => isShow = value; }
         private string nowCode;
         private bool isShow;
-
-        /// <summary>
-        /// Fire-and-forget; callers wait on NowCode instead of awaiting this. If the fetched code
-        /// is null the fetch is repeated every second until a code arrives.
-        /// </summary>
-        private async void GetCode()
+        /// <summary>
+        /// Number of the latest UpdatePage call; results fetched for earlier calls are ignored.
+        /// </summary>
+        private volatile int pageRequest = 0;
+
+        /// <summary>
+        /// Fire-and-forget; hands the fetched code to LoadPage. If the fetched code is null the
+        /// fetch is repeated every second until a code arrives or a newer request takes over.
+        /// </summary>
+        private async void GetCode(int request)
         {
             string code = await NetPadWebInterfaces.Main.GetCode();
             string key = code;
@@ -96,13 +100,13 @@
             // not hold the calling thread.
             await Task.Run(async () =>
             {
-                while (key == null)
+                while (key == null && request == pageRequest)
                 {
                     Thread.Sleep(1000);
                     key = await NetPadWebInterfaces.Main.GetCode();
                 }
-                // Publishing the code here is what releases the 200 ms polling loop in UpdatePage.
-                NowCode = key.ToString();
+                // The key is null only for an outdated request, which LoadPage ignores.
+                LoadPage(request, key);
             });
         }
 
@@ -174,9 +178,9 @@
         public void UpdatePage(int id, string code, string name, string height, string cardId = null)
         {
             // A new or null card id forces a fresh load: firstLoaded is set, the error counter is
-            // reset and the old page is blanked. Example: calling with cardId "A" and then "A"
-            // again takes the else branch the second time, so the URL is rebuilt but the browser
-            // is not navigated again.
+            // reset and the old page is blanked. For the same card firstLoaded keeps its value:
+            // calling with cardId "A" and then "A" again does not navigate a second time, unless
+            // the first load has not been requested yet, in which case it stays pending.
             if (this.cardId != cardId || this.cardId == null)
             {
                 LogUtil.Log.Debug("MathInsertWindow setIdAndCodeAndName cardId: " + cardId);
@@ -187,26 +191,30 @@
                     chromiumWebBrowser.Address = "";
                 }
             }
-            else
-            {
-                firstLoaded = false;
-            }
             this.cardId = cardId;
             Code = code;
             FileID = id;
             FileName = name;
-            GetCode();
+            GetCode(++pageRequest);
             IsShow = true;
-            // Polls every 200 ms on a worker thread until GetCode has set NowCode, then switches
-            // to the UI thread to build the URL and start the load.
+        }
+
+        /// <summary>
+        /// Builds the page URL with the code fetched for the given request and starts a pending load.
+        /// </summary>
+        private void LoadPage(int request, string code)
+        {
+            // A separate task keeps a failure to start the load from surfacing through GetCode.
             Task.Run((() =>
             {
-                while (NowCode == null)
-                {
-                    Thread.Sleep(200);
-                }
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer UpdatePage call brings its own code.
+                    if (request != pageRequest)
+                    {
+                        return;
+                    }
+                    NowCode = code;
                     // Example: FileID 12 and NowCode "k1" give BaseUrl +
                     // "/netpad/index.html?fileID=12&code=k1".
                     string path = Constants.BaseUrl + "/netpad/index.html?fileID=" + FileID + "&code=" + NowCode;
@@ -219,8 +227,7 @@
                         onlineDownloadHelper.InitialControlsState(InitialControlsStateAction, Constants.OnlineDownloadTypes.Math);
                         firstLoaded = false;
                     }
-                    // Clearing the code makes the next UpdatePage wait for a newly fetched one
-                    // instead of reusing this value.
+                    // The code belongs to this request only.
                     NowCode = null;
                 }));
             }));
